The stone record carries its grading as twelve numbered sieve slots, each spread over three unrelated string properties, and only a comment asks callers to keep mesh size, residue and actual residue aligned. One wrong digit pairs a residue with the wrong mesh in what we send to the supervision system. Let callers read and write a sieve as one unit by slot number, and read or replace the whole grading in slot order. Replacing must leave no old sieves behind, and nonexistent slots or more than twelve sieves must be refused. Existing properties and the sent data stay unchanged.

The record describes grading with three families of string properties: meshSize, sieveResidue and actualSieveResidue, each numbered up to 12. The number at the end of the name is the only thing tying a mesh to its residues. The comment above meshSize1 says so and warns that a value in the wrong slot pairs a residue with the wrong mesh. That warning is the whole protection: the type accepts any combination.

That is a weak spot because the mistake is silent. All the values are strings, so the compiler cannot tell a residue for slot 3 from one for slot 4, and a fully populated grading takes thirty-six separate assignments. Any code that wants to loop over the sieves has to spell out the numbered names or build them through reflection.

Take a sieve with mesh "9.50", residue "42" and actual residue "41" meant for slot 3. Today a caller assigns meshSize3, then sieveResidue3, then actualSieveResidue3. If the second line says sieveResidue4 by accident, the record holds mesh "9.50" with a null residue, and "42" sits beside whatever mesh is in slot 4. Nothing complains. With the new lines the caller writes SetSieve(3, "9.50", "42", "41"), the slot number appears once, and the three values land in slot 3 together.

The second example is reuse. Suppose a record already has five sieves and a corrected grading has only three. Assigning the properties for slots 1 to 3 leaves slots 4 and 5 as they were, so the record now mixes two gradings. SetSieves with a list of three writes slots 1 to 3 and sets all three values of slots 4 to 12 to null, so the grading is exactly the list that was passed.

The tempting rewrite is to back the numbered properties with arrays or a list of sieves. I decide against it. The class is marked Serializable, and depending on the serializer the private backing fields can be part of the stored shape, so replacing auto-properties with an array can change data that someone already holds. The numbered properties therefore stay as they are, and the new members are a layer over them with no instance state of their own.

For the same reason I expose the grading through methods and not through a property. The type is also used as a query result: the program pages over IntfStone records and runs queries typed to it. A public property returning a list would probably be picked up by the mapper or the JSON writer as another column or key. Methods, a constant and a nested type are not normally treated that way, so the payload for the supervision system should keep its present keys.

Reflection over the property names would be shorter than a switch with twelve cases. I prefer the switch because the compiler then checks every name, and because each case puts the three properties of one slot side by side, where a mismatched digit is easy to spot in review. The number of slots is fixed by the record, so the list of cases does not have to grow.

Slots are counted from 1, since that is how the property names count. A zero-based index would reintroduce precisely the off-by-one risk this is meant to remove. The list methods do have to translate, so list position 0 is slot 1, and that translation lives in one place in each direction. Slot 0 or slot 13 raises ArgumentOutOfRangeException in both the single read and the single write, since silently ignoring it would lose a measurement.

Reading the grading back needs a decision about unused slots. Always returning twelve entries would make every caller filter, while dropping every empty slot would shift later sieves forward and break the link between position and slot number. I return everything up to the last used slot and leave out only the trailing empty ones. If slots 1 and 3 are filled, the result has three entries, the second of them empty, and position still equals slot minus one.

A slot counts as empty only when all three values are null or empty strings. A mesh size with no residue yet is still meaningful and so is a stray residue without a mesh, so both are returned. Hiding the second kind would conceal the very misalignment a reader would want to notice. I do not reject such slots on write either, because the properties accept them today and I have no rule from the record that says they are invalid.

Replacing the grading checks the count before it writes anything, so a list of thirteen is refused with ArgumentException and the record keeps its old values. A null entry inside the list clears its slot, which lets a caller keep a gap on purpose. One consequence of the read rule is that trailing slots holding empty strings come back as null after a read followed by a write; the slots carry no measurement in either form, so I accept that.

The small type that carries one sieve has values that can only be set through its constructor. It is a snapshot of a slot, and if its values were writable, someone could change one and reasonably expect the record to follow. With private setters that misunderstanding does not compile, and the way to change a slot is to go through the record.

The comments need to follow. The class summary should mention that the grading can be handled per sieve, and the alignment comment should still state the rule while pointing to the methods that keep it. The two residue comments get the same pointer, since those are the places where a developer about to assign a single numbered property is likely to look. The collection types also need System.Collections.Generic imported.

Tests should pin the mapping for every slot, not just one: write distinct values to slots 1 to 12 through SetSieve and compare each numbered property, then fill the properties directly and compare GetSieve. Beyond that I want the five-to-three replacement, a gap in the middle surviving a read and write, an empty record giving an empty list, a full record giving twelve entries, refusal of slots 0 and 13, and a thirteen-entry list leaving the record untouched. A serialization check that the keys are unchanged is worthwhile too, using whatever serializer the sending code uses.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.model.evvador
 {
     /// <summary>
     /// Record for one coarse aggregate (stone) sample sent to the supervision system. Grading is
-    /// sent as twelve numbered sieve slots. factoryDate is nullable here, so an unknown batch date
-    /// can be sent empty.
+    /// sent as twelve numbered sieve slots; GetSieve, SetSieve, GetSieves and SetSieves handle
+    /// them as whole sieves. These are methods, not properties, so that they add nothing to the
+    /// sent record. factoryDate is nullable here, so an unknown batch date can be sent empty.
     /// </summary>
     [Serializable]
     public class IntfStone
@@ -196,9 +198,14 @@
         /// </summary>
         public string crushingValueResult { set; get; }
         /// <summary>
+        /// Number of sieve slots in the record. Slots are counted from 1, as in the property names.
+        /// </summary>
+        public const int SieveSlotCount = 12;
+        /// <summary>
         /// meshSize N, sieveResidue N and actualSieveResidue N describe the same sieve N. Keep all
         /// three lists aligned by index; a value put in the wrong slot pairs a residue with the
-        /// wrong mesh.
+        /// wrong mesh. SetSieve and SetSieves write the three values of a slot together, so prefer
+        /// them to assigning the numbered properties one by one.
         /// </summary>
         public string meshSize1 { set; get; }
         public string meshSize2 { set; get; }
@@ -213,7 +220,7 @@
         public string meshSize11 { set; get; }
         public string meshSize12 { set; get; }
         /// <summary>
-        /// Residue for each sieve, in the same slot order as meshSize.
+        /// Residue for each sieve, in the same slot order as meshSize. Prefer SetSieve for writing.
         /// </summary>
         public string sieveResidue1 { set; get; }
         public string sieveResidue2 { set; get; }
@@ -228,7 +235,8 @@
         public string sieveResidue11 { set; get; }
         public string sieveResidue12 { set; get; }
         /// <summary>
-        /// Actual residue for each sieve, in the same slot order as meshSize.
+        /// Actual residue for each sieve, in the same slot order as meshSize. Prefer SetSieve for
+        /// writing.
         /// </summary>
         public string actualSieveResidue1 { set; get; }
         public string actualSieveResidue2 { set; get; }
@@ -243,6 +251,142 @@
         public string actualSieveResidue11 { set; get; }
         public string actualSieveResidue12 { set; get; }
         /// <summary>
+        /// Read the sieve in one slot, counted from 1. The result is a snapshot; use SetSieve to
+        /// change the record.
+        /// </summary>
+        public Sieve GetSieve(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new Sieve(meshSize1, sieveResidue1, actualSieveResidue1);
+                case 2: return new Sieve(meshSize2, sieveResidue2, actualSieveResidue2);
+                case 3: return new Sieve(meshSize3, sieveResidue3, actualSieveResidue3);
+                case 4: return new Sieve(meshSize4, sieveResidue4, actualSieveResidue4);
+                case 5: return new Sieve(meshSize5, sieveResidue5, actualSieveResidue5);
+                case 6: return new Sieve(meshSize6, sieveResidue6, actualSieveResidue6);
+                case 7: return new Sieve(meshSize7, sieveResidue7, actualSieveResidue7);
+                case 8: return new Sieve(meshSize8, sieveResidue8, actualSieveResidue8);
+                case 9: return new Sieve(meshSize9, sieveResidue9, actualSieveResidue9);
+                case 10: return new Sieve(meshSize10, sieveResidue10, actualSieveResidue10);
+                case 11: return new Sieve(meshSize11, sieveResidue11, actualSieveResidue11);
+                case 12: return new Sieve(meshSize12, sieveResidue12, actualSieveResidue12);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Write mesh size, residue and actual residue of one slot together, counted from 1.
+        /// </summary>
+        public void SetSieve(int slot, string meshSize, string sieveResidue, string actualSieveResidue)
+        {
+            switch (slot)
+            {
+                case 1:
+                    meshSize1 = meshSize;
+                    sieveResidue1 = sieveResidue;
+                    actualSieveResidue1 = actualSieveResidue;
+                    break;
+                case 2:
+                    meshSize2 = meshSize;
+                    sieveResidue2 = sieveResidue;
+                    actualSieveResidue2 = actualSieveResidue;
+                    break;
+                case 3:
+                    meshSize3 = meshSize;
+                    sieveResidue3 = sieveResidue;
+                    actualSieveResidue3 = actualSieveResidue;
+                    break;
+                case 4:
+                    meshSize4 = meshSize;
+                    sieveResidue4 = sieveResidue;
+                    actualSieveResidue4 = actualSieveResidue;
+                    break;
+                case 5:
+                    meshSize5 = meshSize;
+                    sieveResidue5 = sieveResidue;
+                    actualSieveResidue5 = actualSieveResidue;
+                    break;
+                case 6:
+                    meshSize6 = meshSize;
+                    sieveResidue6 = sieveResidue;
+                    actualSieveResidue6 = actualSieveResidue;
+                    break;
+                case 7:
+                    meshSize7 = meshSize;
+                    sieveResidue7 = sieveResidue;
+                    actualSieveResidue7 = actualSieveResidue;
+                    break;
+                case 8:
+                    meshSize8 = meshSize;
+                    sieveResidue8 = sieveResidue;
+                    actualSieveResidue8 = actualSieveResidue;
+                    break;
+                case 9:
+                    meshSize9 = meshSize;
+                    sieveResidue9 = sieveResidue;
+                    actualSieveResidue9 = actualSieveResidue;
+                    break;
+                case 10:
+                    meshSize10 = meshSize;
+                    sieveResidue10 = sieveResidue;
+                    actualSieveResidue10 = actualSieveResidue;
+                    break;
+                case 11:
+                    meshSize11 = meshSize;
+                    sieveResidue11 = sieveResidue;
+                    actualSieveResidue11 = actualSieveResidue;
+                    break;
+                case 12:
+                    meshSize12 = meshSize;
+                    sieveResidue12 = sieveResidue;
+                    actualSieveResidue12 = actualSieveResidue;
+                    break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Read the grading in slot order; list position 0 is slot 1. Empty slots after the last
+        /// used one are left out, empty slots before it are kept so that positions still match.
+        /// </summary>
+        public List<Sieve> GetSieves()
+        {
+            List<Sieve> sieves = new List<Sieve>();
+            int lastUsed = 0;
+            for (int slot = 1; slot <= SieveSlotCount; slot++)
+            {
+                Sieve sieve = GetSieve(slot);
+                sieves.Add(sieve);
+                if (!sieve.IsEmpty())
+                {
+                    lastUsed = slot;
+                }
+            }
+            sieves.RemoveRange(lastUsed, SieveSlotCount - lastUsed);
+            return sieves;
+        }
+        /// <summary>
+        /// Replace the whole grading; list position 0 goes to slot 1. Slots beyond the list, and
+        /// slots whose entry is null, are cleared. A list that is too long changes nothing.
+        /// </summary>
+        public void SetSieves(IList<Sieve> sieves)
+        {
+            if (sieves.Count > SieveSlotCount)
+            {
+                throw new ArgumentException("A stone record holds at most " + SieveSlotCount + " sieves.", "sieves");
+            }
+            for (int slot = 1; slot <= SieveSlotCount; slot++)
+            {
+                Sieve sieve = slot <= sieves.Count ? sieves[slot - 1] : null;
+                if (sieve == null)
+                {
+                    SetSieve(slot, null, null, null);
+                }
+                else
+                {
+                    SetSieve(slot, sieve.meshSize, sieve.sieveResidue, sieve.actualSieveResidue);
+                }
+            }
+        }
+        /// <summary>
         /// PDF报告组件存储的相对路径
         /// </summary>
         public string pdfFileAddress { set; get; }
@@ -281,5 +425,30 @@
         public DateTime createTime { set; get; }
         public string updateBy { set; get; }
         public DateTime updateTime { set; get; }
+
+        /// <summary>
+        /// One sieve of the grading: a mesh size with the two residues that belong to it.
+        /// </summary>
+        public class Sieve
+        {
+            public Sieve(string meshSize, string sieveResidue, string actualSieveResidue)
+            {
+                this.meshSize = meshSize;
+                this.sieveResidue = sieveResidue;
+                this.actualSieveResidue = actualSieveResidue;
+            }
+            public string meshSize { private set; get; }
+            public string sieveResidue { private set; get; }
+            public string actualSieveResidue { private set; get; }
+            /// <summary>
+            /// True when none of the three values is filled in.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(meshSize)
+                    && string.IsNullOrEmpty(sieveResidue)
+                    && string.IsNullOrEmpty(actualSieveResidue);
+            }
+        }
     }
 }
